The bottom decoration image always sits 15 pixels left of the browser's right edge and flush with the bottom of the page, in both the tree page and the list page. Hosts that use a different image, a wider frame or a page with a footer cannot move it. Both placement values should be adjustable per control: the horizontal gap from the right edge and a gap above the bottom. The defaults should keep today's placement exactly, so existing hosts see no change, and both page types should follow the same settings.

Today both page builders, printHTML for trees and printHTML_listBox for lists, build the same absolutely positioned div when drawBottomImage is set and imageBottomName is not empty. Each loads the image with Image.FromFile only to read its size. Each then computes x_mBEBottomImage as the browser width minus the image width minus a literal 15, and writes "bottom:0px;" into the style. Both numbers are fixed, and because the two builders each repeat them, any tweak has to be made twice and can easily drift apart.

The need is simple. The image sits behind the page content at z-index -1 and is anchored in the bottom-right corner. A host that picks a larger image, a thicker outline or a different EdgeRadius may want it nudged inward or lifted. The control already exposes all its other visual knobs as plain public properties such as DrawBottomImage, ImageBottomName, EdgeRadius and Outline. That is the natural place for two more.

I will add two private int fields next to imageBottomName: bottomImageMarginRight, starting at 15, and bottomImageMarginBottom, starting at 0. Two public properties, BottomImageMarginRight and BottomImageMarginBottom, will wrap them in the same get/set style as the rest of the class. In both builders the literal 15 becomes the right margin, and "bottom:0px;" becomes "bottom:" plus the bottom margin plus "px;". I keep the existing quirk that left is written without a unit. Changing that would alter output for current hosts, and it is outside the task.

I considered pulling the div creation into one shared helper, since the two blocks are identical apart from the this qualifier. That would be a larger restructuring than the option needs. The two call sites stay as they are, and only the two values inside each change. I also considered one offset expressed as a Point, but two ints match how the rest of the class exposes sizes, as with PanelWidth and PanelHeight. They are also easier to set from the designer.

On edge cases, I do not clamp the values. A negative right margin pushes the image past the right edge and a negative bottom margin pushes it below the page. That is the host's choice, and the browser simply clips it, just as it would clip a too-wide image today, where the left position can already go negative. Like DrawBottomImage, the new properties are read only while a page is being generated. A change therefore shows at the next treeUpdate, treeObjectUpdate, treeClear or listBoxUpdate, not immediately. I will say so in the property comments. The comment in printHTML that states the div sits 15 pixels left of the right edge becomes false. It must now describe the configurable margins while keeping the worked example for the defaults.

With the defaults, a browser 209 wide and an image 60 wide give left 209 - 60 - 15 = 134 and "bottom:0px;", exactly as now. So the generated HTML is character for character unchanged for every current host. That includes the bookcase window, which sets ImageBottomName to an empty string and so never emits the div at all. With BottomImageMarginRight set to 25 and BottomImageMarginBottom set to 10, the same browser and image give left 124 and "bottom:10px;".

A test should set DrawBottomImage with a small image present, call treeUpdate and listBoxUpdate with default margins, and check that the page text contains "bottom:0px;" and the same left value as before. Setting both margins and updating again should show the shifted left and the new bottom value in both the tree page and the list page. That pins down that the two builders stay in step.

Nothing else in the control refers to these values. Painting, colour sampling and the mouse clamp are untouched. There are four places to change: the fields, the two builder blocks, and the properties placed beside ImageBottomName.

@@ -79,6 +79,14 @@
         /// </summary>
         string imageBottomName = "pes.png";
         /// <summary>
+        /// Gap in pixels between the bottom image and the browser's right edge.
+        /// </summary>
+        int bottomImageMarginRight = 15;
+        /// <summary>
+        /// Gap in pixels between the bottom image and the bottom of the page.
+        /// </summary>
+        int bottomImageMarginBottom = 0;
+        /// <summary>
         /// Inserted between the blocks of generated HTML.
         /// </summary>
         string NL = Environment.NewLine;
@@ -578,19 +586,20 @@
             if (drawBottomImage && !string.IsNullOrEmpty(imageBottomName))
             {
                 // The image is loaded only to read its size, and Image.FromFile throws if the file
-                // is missing or unreadable. The div sits 15 pixels left of the browser's right
-                // edge, so a browser 209 wide with a 60-wide image gives left 134; z-index -1
-                // keeps it behind the content.
+                // is missing or unreadable. The div sits bottomImageMarginRight pixels left of the
+                // browser's right edge and bottomImageMarginBottom pixels above the page bottom, so
+                // with the defaults of 15 and 0 a browser 209 wide with a 60-wide image gives left
+                // 134 and bottom 0px; z-index -1 keeps it behind the content.
                 Image imageBottom = Image.FromFile(imageBottomName.Replace('\\', '/'));
 
-                int x_mBEBottomImage = webBrowser.Width - imageBottom.Width - 15;
+                int x_mBEBottomImage = webBrowser.Width - imageBottom.Width - bottomImageMarginRight;
 
                 str.Append("<div id=\"oDiv\" " +
                 "style=\"" +
                 "height:" + imageBottom.Height + ";" +
                 "width:" + imageBottom.Width + ";" +
                 "position:absolute;" +
-                "bottom:0px;" +
+                "bottom:" + bottomImageMarginBottom + "px;" +
                 "left:" + x_mBEBottomImage + ";" +
                 "z-index:-1;" +
                 @"filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + imageBottomName.Replace('\\', '/') + @"',sizingMethod='scale');"
@@ -694,14 +703,14 @@
             {
                 Image imageBottom = Image.FromFile(this.imageBottomName.Replace('\\', '/'));
 
-                int x_mBEBottomImage = this.webBrowser.Width - imageBottom.Width - 15;
+                int x_mBEBottomImage = this.webBrowser.Width - imageBottom.Width - this.bottomImageMarginRight;
 
                 str.Append("<div id=\"oDiv\" " +
                 "style=\"" +
                 "height:" + imageBottom.Height + ";" +
                 "width:" + imageBottom.Width + ";" +
                 "position:absolute;" +
-                "bottom:0px;" +
+                "bottom:" + this.bottomImageMarginBottom + "px;" +
                 "left:" + x_mBEBottomImage + ";" +
                 "z-index:-1;" +
                 @"filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + this.imageBottomName.Replace('\\', '/') + @"',sizingMethod='scale');"
@@ -1095,6 +1104,38 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the browser's right edge to the bottom image; 15 by default.
+        /// Read while a page is generated, so a change shows at the next update call.
+        /// </summary>
+        public int BottomImageMarginRight
+        {
+            get
+            {
+                return bottomImageMarginRight;
+            }
+            set
+            {
+                bottomImageMarginRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the page to the bottom image; 0 by default.
+        /// Read while a page is generated, so a change shows at the next update call.
+        /// </summary>
+        public int BottomImageMarginBottom
+        {
+            get
+            {
+                return bottomImageMarginBottom;
+            }
+            set
+            {
+                bottomImageMarginBottom = value;
+            }
+        }
+
+        /// <summary>
         /// A non-null value switches list rows to the image styles at the next listBoxUpdate.
         /// </summary>
         public string ListItemImage
